When the control's view model announces a change without naming a property, which by the usual .NET convention means that any of its properties may have changed, the plugin reports nothing. The stored plugin properties keep their old values, and the host goes on working with settings that no longer match the control.

Such an announcement should bring the stored properties of this control up to date and tell the host about all values that really differ, together in one notification. If nothing differs, nothing should be sent. Changes announced by name must be reported exactly as they are today.

ViewModelPropertyChanged is the path by which a change on the control gets to the host. It casts the sender to MinimizedViewModel, looks for a stored plugin property whose Name equals e.PropertyName, reads the value of that name by reflection, writes it into the stored object and sends a copy. Everything hangs on the event carrying a usable name.

PropertyChangedEventArgs allows a null or empty PropertyName, and the convention is that this means the whole object may have changed. Under the present lookup such an event is compared literally with the stored names. No sensible stored property has a null or empty name, so SingleOrDefault returns null, the inner block is skipped and the handler ends without a word. The stored value and the host's idea of it both stay stale until some later event names the property.

Whether MinimizedViewModel raises such an event today still has to be checked. The handler is subscribed to a standard event, though, and it silently drops a legal form of it, so any bulk refresh in the view model, such as a reset or a preset, would go missing without an error. I would rather have the receiving side honour the convention than rely on every setter being announced one by one.

The remedy is to test the name first. If it is null or empty, the handler takes a separate route that walks the stored properties of this Uid, compares each with the view model and gathers those that differ. Otherwise it continues into the existing lookup. The early return keeps the named route free of the new rules, including the fact that SingleOrDefault throws when two stored properties share the changed name.

One alternative is to call the named route once for every stored property. That would be shorter, but it would send a separate notification per property, and it would send values that have not moved, because the named route does not compare before reporting. For a control that probably drives audio hardware, rewriting untouched settings is undesirable. A single args object can carry several entries, since UpdatedProperties is already filled with Add, so one combined notification fits the existing types.

Suppose the store holds Volume = 10 and Mute = false for this Uid, and the view model now has Volume = 25 and Mute = false, with matching types. With an event whose PropertyName is the empty string, the present lookup finds nothing, Volume stays at 10 in the store and the host hears nothing. With the new route, Volume becomes 25 in the store and one notification goes out holding only the Volume entry; Mute compares equal and is left out. If Mute had also turned true, the same single notification would hold two entries.

Now take an event that names Volume, with the same starting values. Today the stored value becomes 25 and one updated property is sent with the name, value and owner of the stored one. That must remain so, and it does: the reflection read and the write to the store are untouched, and the sending step receives just that one property. A named event whose value equals the stored one is still sent, because the comparison applies only to the unnamed case.

Both routes need the same outgoing copy, in which only Name, Value and OwnerUid are carried over and the stored object is not handed out. I move that copying into one private method that accepts any number of stored properties, so the two routes cannot drift apart. The comment explaining the copy moves with it. The local args variable at the top of the handler then has no purpose and goes away, and the generic collections namespace has to be imported for the list and the parameter type.

The walk has to be more tolerant than the named route. A stored property may have no counterpart on the view model, and in a sweep over everything that is no reason to fail, so a missing or unreadable property is skipped and its stored value stays. I also restrict the sweep to entries whose OwnerUid equals Uid. The stored collection probably holds only this control's entries, but a sweep that touched another owner's property of the same name would do real harm, and the filter is cheap.

The comparison uses object.Equals, which copes with null on either side and compares boxed values by content. It is strict about types: a stored integer 10 against a double 10.0 counts as different. In that case one extra report goes out, after which the store holds the view model's own type and the next sweep finds them equal. I accept that over guessing at conversions, since the named route also stores whatever type reflection returns.

Sending happens only after the walk has finished. The host may react to NotifyPropertyChanged by altering the stored properties, and doing that during the enumeration could break it, so I collect into a list first and notify once at the end. If the list is empty I send nothing at all, not even an empty notification. The file's opening comment describes only the single-property case, so it needs a sentence on the unnamed one; what it says about loaded values not being reported back continues to hold, because the unnamed case goes through the same handler that is detached during loading.

Tests should pin down the unnamed event with both null and an empty string: two differing values give one notification with two entries, one differing value gives one entry, and none gives no notification. They should also check that the stored values are updated, that a stored name unknown to the view model is skipped, and that an entry of another owner is neither changed nor sent. For the named event, a test should confirm that exactly one entry goes out even when the value equals the stored one, and that the entry is a fresh object and not the stored one.

@@ -4,12 +4,15 @@
  * handler is detached, so loaded values are not reported back; deletions are ignored. A user
  * change runs ViewModelPropertyChanged, which reads the changed property by reflection, writes the
  * value into the stored plugin property of the same name and sends it as one updated property.
+ * A change event without a name stands for the whole view model: every stored property of this Uid
+ * that differs from the view model is then written, and all of them are sent together.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.SingleVolumeControlInternals;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -72,12 +75,18 @@
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs args = null;
             // Events raised by any other sender type are ignored.
             MinimizedViewModel svcmvm = sender as MinimizedViewModel;
 
             if(svcmvm != null)
             {
+                // By convention a null or empty name means that any property may have changed.
+                if(string.IsNullOrEmpty(e.PropertyName))
+                {
+                    ReportAllChangedProperties(svcmvm);
+                    return;
+                }
+
                 // Nothing is reported when no stored plugin property has the changed name;
                 // SingleOrDefault throws if more than one does.
                 PluginProperty pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
@@ -89,19 +98,56 @@
                     // matching property names.
                     pluginProperty.Value = pi.GetValue(svcmvm);
 
-                    // Only name, value and owner are copied into the outgoing property; the stored
-                    // object is kept and not sent.
-                    PluginProperty pp = new PluginProperty()
-                    {
-                        Name = pluginProperty.Name,
-                        Value = pluginProperty.Value,
-                        OwnerUid = pluginProperty.OwnerUid
-                    };
-                    args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(pp);
-                    NotifyPropertyChanged(args);
+                    SendUpdatedProperties(new[] { pluginProperty });
                 }
             }
+        }
+
+        // Brings every stored property of this Uid in line with the view model and reports those
+        // that differed in a single notification. Nothing is sent when none differed.
+        private void ReportAllChangedProperties(MinimizedViewModel svcmvm)
+        {
+            List<PluginProperty> changed = new List<PluginProperty>();
+
+            foreach(PluginProperty pluginProperty in _pluginProperties.Where(t => t.OwnerUid == Uid))
+            {
+                // Stored properties without a readable counterpart on the view model are skipped.
+                PropertyInfo pi = svcmvm.GetType().GetProperty(pluginProperty.Name);
+                if(pi == null || !pi.CanRead)
+                {
+                    continue;
+                }
+
+                object current = pi.GetValue(svcmvm);
+                if(!object.Equals(current, pluginProperty.Value))
+                {
+                    pluginProperty.Value = current;
+                    changed.Add(pluginProperty);
+                }
+            }
+
+            // Sent only after the loop, so the host may touch the stored properties in response.
+            if(changed.Count > 0)
+            {
+                SendUpdatedProperties(changed);
+            }
+        }
+
+        // Only name, value and owner are copied into each outgoing property; the stored objects
+        // are kept and not sent.
+        private void SendUpdatedProperties(IEnumerable<PluginProperty> storedProperties)
+        {
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            foreach(PluginProperty stored in storedProperties)
+            {
+                args.UpdatedProperties.Add(new PluginProperty()
+                {
+                    Name = stored.Name,
+                    Value = stored.Value,
+                    OwnerUid = stored.OwnerUid
+                });
+            }
+            NotifyPropertyChanged(args);
         }
 
         #endregion
